Text replacement through PatternMatcher always runs case-sensitively and in neither single-line nor multi-line mode, while matching lets the caller choose all of these. Someone who has matched text ignoring case cannot replace the same text with the same settings. Make replacement accept the same option flags as matching, and let a matcher that has already been built do the replacing with its own pattern and options. The flag values should have public names, so callers need not write bare numbers. Existing replacement calls and the meaning of each flag value must stay exactly as they are.

The gap sits between the two things this class does. The constructor takes an int of flags and turns it into RegexOptions, and matching hands those options to the static Regex.Matches. The static Replace takes only an input, a pattern and a replacement, and it builds its matcher with a hard-coded 0. Whatever the caller wants, the replacement is therefore case-sensitive and neither Singleline nor Multiline is set.

Callers have no good way around this from the class itself. They can build a matcher with flags 4 and get the right matches, but the step that turns those matches into replaced text is wrapped inside the static method, which makes its own matcher. They would have to repeat the x() check and the V call themselves. An inline (?i) in the pattern also works, but it puts the option in a different place from where matching takes it.

The heart of the change is to move the replacing step onto the instance. An instance Replace taking input and replacement calls Match, so it uses the pattern and options the matcher was built with, and then does what the static method does today: return the input when x() is false, otherwise return V(replacement). A static overload with a trailing flags argument builds a matcher and delegates to it. The existing three-argument Replace becomes a call to that overload with 0. There is then one copy of the replacing logic, and the matching and replacing sides cannot drift apart on options.

I prefer this to calling Regex.Replace with the options. That would be shorter, but the present method goes through PatternMatches.V, and how V treats the replacement text, for instance a dollar sign in it, probably matters to whoever calls it. It still has to be checked whether V follows the same substitution rules as the framework. Staying on the same path means the new entry points treat the replacement the way the old one does, whatever that way is.

I also avoid giving the existing method an optional flags parameter. A separate overload keeps the three-argument signature intact, including for anything that converts the method to a delegate. The instance method takes two strings and the static ones take three strings, or three strings and an int, so no call is ambiguous.

Once flags can be passed in more than one place, bare 1, 2 and 4 at call sites read poorly. I add three public int constants for them and use them in the constructor's own tests, so the names and the tests share one definition. An enum would be tidier in the abstract, but the constructor takes an int, and constants of that type fit both it and the new overload without casts. The values stay 1, 2 and 4, so every number passed today selects the same options.

Take the input "Error: ERROR" with the pattern "error" and the replacement "note". Under the present lines the options are CultureInvariant alone, nothing matches, x() is presumably false, and the input comes back unchanged. The same three-argument call gives the same result afterwards. With the ignore-case flag as a fourth argument, Regex.Matches finds two matches, at positions 0 and 7, and the result is what V makes of them with "note". A matcher constructed with flags 4 gives that same result from its own Replace.

The combination of flags deserves care, because the multi-line test only runs when the single-line bit is clear. For the input "a\nb" and the pattern "^b", flags 2 match the b at position 2, whereas flags 3 give Singleline only and match nothing, so replacement with 3 should leave that text alone. I keep this precedence and state it in the comment on the multi-line constant, since someone combining named flags would otherwise expect both. Errors keep their timing too: an invalid pattern still surfaces from Regex.Matches when the replacement runs, and the existing static call reaches that point just as it does today.

Tests should pin four things: the three-argument call stays case-sensitive; the flags overload honours ignore-case and multi-line; flags 3 behave as single-line only for replacement as well; and an instance Replace agrees with the static overload given the same pattern and flags. A case with no match should return the input itself. One with a dollar sign in the replacement, compared between the old and new entry points, would guard the choice to stay with V.

@@ -6,6 +6,18 @@
     /// </summary>
     sealed class PatternMatcher
     {
+        /// <summary>Flag that selects single-line mode, where a dot also matches a newline.</summary>
+        public const int SingleLineFlag = 1;
+
+        /// <summary>
+        /// Flag that selects multi-line mode, where ^ and $ also match at line breaks.
+        /// It has no effect when combined with SingleLineFlag.
+        /// </summary>
+        public const int MultiLineFlag = 2;
+
+        /// <summary>Flag that makes matching ignore case.</summary>
+        public const int IgnoreCaseFlag = 4;
+
         /// <summary>
         /// With flags 0 the options end up as CultureInvariant alone, so matching is case-sensitive
         /// and neither single-line nor multi-line.
@@ -23,7 +35,7 @@
 
             options = RegexOptions.None;
 
-            flag = ((flags & 1) == 1);
+            flag = ((flags & SingleLineFlag) == SingleLineFlag);
             if (flag)
             {
                 options |= RegexOptions.Singleline;
@@ -32,14 +44,14 @@
             {
                 // For example, flags 3 gives Singleline only, and flags 6 gives Multiline plus
                 // IgnoreCase.
-                flag = ((flags & 2) == 2);
+                flag = ((flags & MultiLineFlag) == MultiLineFlag);
                 if (flag)
                 {
                     options |= RegexOptions.Multiline;
                 }
             }
 
-            flag = ((flags & 4) == 4);
+            flag = ((flags & IgnoreCaseFlag) == IgnoreCaseFlag);
             if (flag)
             {
                 options |= RegexOptions.IgnoreCase;
@@ -66,8 +78,27 @@
         public static string Replace(string input, string pattern, string replacement)
         {
             // Flags 0 makes the replacement case-sensitive.
-            PatternMatcher matcher = new PatternMatcher(pattern, 0);
-            PatternMatches matches = matcher.Match(input);
+            return Replace(input, pattern, replacement, 0);
+        }
+
+        /// <summary>Replaces regular expression matched content with supplied text, using the
+        /// given matching options.</summary>
+        ///
+        /// <param name="input">The text to search.</param>
+        /// <param name="pattern">The regular expression to look for.</param>
+        /// <param name="replacement">The text to put in place of matched content.</param>
+        /// <param name="flags">The same flags as the constructor takes.</param>
+        public static string Replace(string input, string pattern, string replacement, int flags)
+        {
+            PatternMatcher matcher = new PatternMatcher(pattern, flags);
+            return matcher.Replace(input, replacement);
+        }
+
+        /// <summary>Replaces content matched by this matcher, with its own pattern and options.
+        /// The input is returned as it is when nothing is to be replaced.</summary>
+        public string Replace(string input, string replacement)
+        {
+            PatternMatches matches = Match(input);
             if (!matches.x()) return input; else return matches.V(replacement);
         }
     }
